The contributor screen offers call, SMS, map, email and website buttons whether or not the contributor has that piece of data. A blank number or address is still handed on to the validator. When the screen is opened from a search item, the contributor is never loaded, and tapping a phone button crashes on the missing contributor.

Each contact action should be available only when its value actually exists. The view also needs flags to hide the phone, cell phone, email and website rows. All of this must stay correct whenever the contributor is assigned, including by setting the property directly, which should also notify bound views.

Today the view model builds every contact command with a bare action and no can-execute predicate. MvvmCross therefore reports each command as always executable, and any button bound to it stays enabled. What happens on a tap depends on the handler. DoMakeCallCommand and DoMakeSMSCommand pick the landline or the cell phone and pass the result to Validator.ValidatePhoneNumber even when it is empty. DoMakeMapCommand passes string.Empty whenever the argument is neither "Pro" nor "Legal", and a blank address when the chosen one is blank. The email and website handlers only stop when Contributor is null; a blank email or URL still reaches the validator.

The crash comes from Init(ItemSearch). The screen is opened that way from the customer search. That overload sets the title and raises the Contributor notification, but it never assigns Contributor, so the property stays null. DoMakeCallCommand, DoMakeSMSCommand, DoMakeDirectCallCommand and DoMakeDirectSMSCommand read Contributor.Communication without any check. Tapping one of them then throws a NullReferenceException inside a command handler, and in the two async void handlers that exception probably tears down the app.

The second gap is the data the view gets to decide what to show. Only LegalFamilyVisible and PostalAdressVisible exist, and RealInit computes them exactly once. Contributor is an auto-property with a plain setter. If anything assigns it later, both flags are stale and nothing is notified. The view can neither hide the phone, cell phone, email or website rows nor tell that the command states have changed.

My plan is to give every command a can-execute predicate that tests the same value the handler will use. The four phone commands share one predicate over the selected number. The map command gets a predicate over the selected address, and the email and website commands get predicates over their fields. MvxCommand and MvxCommand<T> already accept such a predicate as a second constructor argument, so no new dependency is needed. Each handler also checks its own predicate first and returns early. That keeps the handlers safe even if something calls the private action path without going through Execute.

To keep predicate and handler from drifting apart, I pull the two duplicated selections into helpers. SelectPhone returns the landline for "Phone" and the cell phone for any other string, exactly as the four inline ternaries do today. It returns null when there is no contributor or no Communication object. SelectAdress keeps the old switch: "Pro" gives the professional GPS address, "Legal" gives the legal one, and anything else gives null where the old code left string.Empty. HasText wraps string.IsNullOrWhiteSpace, so whitespace-only values count as missing, the same rule the two existing flags already use.

For the visibility data I add PhoneVisible, CellPhoneVisible, EmailVisible and WebSiteVisible. They follow the existing pattern: a backing field and a setter that raises its own notification on every assignment. They take their values from the same predicates as the commands, so a visible row always means an enabled button.

All flag computation moves into one RefreshContactState method. It sets LegalFamilyVisible and then PostalAdressVisible with the exact expressions and comments that RealInit uses now, then the four new flags. Last, it raises CanExecuteChanged on every command that has already been created. It only touches the backing fields, so refreshing never forces a lazy command into existence. A command created later queries its predicate when it is bound anyway. When Contributor is null, the two existing flags go to false instead of throwing, and the new ones come out false through their predicates.

Contributor becomes a property with a backing field. Its setter stores the value, calls RefreshContactState and raises the Contributor notification, so external assignment finally keeps everything in sync. I thought about having RealInit go through that setter, but that would move the flag notifications ahead of the title call and raise Contributor twice. RealInit therefore writes the backing field, sets the title as before, calls RefreshContactState where the two flag assignments used to be, and ends with the same single Contributor notification. The order RealInit produces stays intact: title, LegalFamilyVisible, PostalAdressVisible, then Contributor. The new flag notifications slot in before Contributor.

I also considered loading the contributor inside Init(ItemSearch) so the crash disappears by having data. That needs a lookup service this class does not use, so it is a separate task. With the predicates in place, that path simply shows disabled buttons and hidden rows until such loading exists. Init(ItemSearch) needs no change: the flags start false and every predicate answers false for a null contributor.

Take a contributor whose Communication.Phone is "" and whose CellPhone is "0601020304". Today, MakeCallCommand with "Phone" calls Validator.ValidatePhoneNumber("", FullName, eNextCall). Afterwards, CanExecute("Phone") is false, so the bound button is disabled, and a forced call returns before reaching the validator. With "Cell", CanExecute is true and the validator receives "0601020304" as before. PhoneVisible is false and CellPhoneVisible is true.

For the map, MakeMapCommand with "Other" today calls ValidateGpsAdress(FullName, CellPhone, ""). Afterwards, CanExecute("Other") is false and nothing is called. With "Pro" and a professional GPS address of "1 rue A", the call is unchanged: ValidateGpsAdress(FullName, CellPhone, "1 rue A"). After opening from a search item, MakeDirectCallCommand with "Phone" today throws on Contributor.Communication. Afterwards, SelectPhone returns null, CanExecute is false, and the handler returns.

The differences a caller can notice are the point of the task. Buttons disable themselves when their value is blank. Handlers no longer hand blank values to Validator, which probably showed some message for them before. The map command ignores unknown arguments. Assigning Contributor directly now refreshes flags and raises notifications. RealInit with a null parameter no longer throws while computing flags, though on Android and Windows Phone the title line still dereferences it as before. The public command properties keep their names and types, so the Android view binding to ViewModel and the two ShowViewModel calls keep working.

Tests should pin the following. CanExecute on each command matches the presence of non-blank data, including the whitespace-only case. Assigning Contributor raises CanExecuteChanged on commands that already exist and updates all six flags. PostalAdressVisible still gives false for legal "A" with pro "A" and true for legal "A" with pro "B". After Init(ItemSearch), every command reports false and executing one does not throw. RealInit still emits the Contributor notification last.

@@ -19,24 +19,20 @@
 	{
 
 		/// <summary>
-		/// The flags are computed after Contributor is assigned because both read from it; the
-		/// final notification lets bound views redraw with the new contributor.
+		/// The contributor is stored first and the title set from it; the flags and command states
+		/// are refreshed afterwards because they all read from it, and the final notification lets
+		/// bound views redraw with the new contributor.
 		/// </summary>
 		protected override void RealInit(Contributor parameter, bool forShow= false)
 		{
-			Contributor = parameter;
+			_contributor = parameter;
 
 			if (Mvx.Resolve<IDevice>().isAndroid|| Mvx.Resolve<IDevice>().isWindowsPhone)
 			{
 				Mvx.Resolve<ITitleSetter>().SetActionBarTitle("Intervenant : "+Contributor.FirstName+" "+Contributor.Name);
 			}
 
-			// The legal family section shows if either its name or its type has non-blank text.
-			LegalFamilyVisible = !string.IsNullOrWhiteSpace(Contributor.LegalFamilyName) || !string.IsNullOrWhiteSpace(Contributor.LegalFamilyType);
-			// The postal address shows only when the professional GPS address is non-blank and
-			// differs from the legal one: legal "A" with pro "A" gives false, and legal "A" with
-			// pro "B" gives true.
-			PostalAdressVisible =  Contributor.LegalAdress.GpsAdress != Contributor.ProfessionalAdress.GpsAdress && !string.IsNullOrWhiteSpace (Contributor.ProfessionalAdress.GpsAdress);
+			RefreshContactState();
 
 
 			RaisePropertyChanged(()=> Contributor);
@@ -71,20 +67,74 @@
 			set { _legalFamilyVisible = value; RaisePropertyChanged(() => LegalFamilyVisible); }
 		}
 
+		private bool _phoneVisible;
+		public bool PhoneVisible {
+			get { return _phoneVisible; }
+			set { _phoneVisible = value; RaisePropertyChanged(() => PhoneVisible); }
+		}
+
+		private bool _cellPhoneVisible;
+		public bool CellPhoneVisible {
+			get { return _cellPhoneVisible; }
+			set { _cellPhoneVisible = value; RaisePropertyChanged(() => CellPhoneVisible); }
+		}
+
+		private bool _emailVisible;
+		public bool EmailVisible {
+			get { return _emailVisible; }
+			set { _emailVisible = value; RaisePropertyChanged(() => EmailVisible); }
+		}
+
+		private bool _webSiteVisible;
+		public bool WebSiteVisible {
+			get { return _webSiteVisible; }
+			set { _webSiteVisible = value; RaisePropertyChanged(() => WebSiteVisible); }
+		}
+
+		/// <summary>
+		/// Recomputes every visibility flag from the current contributor and tells the contact
+		/// commands already created to re-query whether they can run.
+		/// </summary>
+		private void RefreshContactState()
+		{
+			if (Contributor == null)
+			{
+				LegalFamilyVisible = false;
+				PostalAdressVisible = false;
+			}
+			else
+			{
+				// The legal family section shows if either its name or its type has non-blank text.
+				LegalFamilyVisible = !string.IsNullOrWhiteSpace(Contributor.LegalFamilyName) || !string.IsNullOrWhiteSpace(Contributor.LegalFamilyType);
+				// The postal address shows only when the professional GPS address is non-blank and
+				// differs from the legal one: legal "A" with pro "A" gives false, and legal "A" with
+				// pro "B" gives true.
+				PostalAdressVisible =  Contributor.LegalAdress.GpsAdress != Contributor.ProfessionalAdress.GpsAdress && !string.IsNullOrWhiteSpace (Contributor.ProfessionalAdress.GpsAdress);
+			}
+
+			PhoneVisible = CanUsePhone("Phone");
+			CellPhoneVisible = CanUsePhone("CellPhone");
+			EmailVisible = CanMakeEmailCommand();
+			WebSiteVisible = CanMakeWebSiteCommand();
+
+			RaiseCommandsCanExecuteChanged();
+		}
+
 		private MvxCommand<string> _makeCallCommand;
 		public MvxCommand<string> MakeCallCommand
 		{
 			get
 			{
 				return _makeCallCommand ??
-					(_makeCallCommand = new MvxCommand<string>(DoMakeCallCommand));
+					(_makeCallCommand = new MvxCommand<string>(DoMakeCallCommand, CanUsePhone));
 			}
 		}
 		private async void DoMakeCallCommand(string who)
 		{
-			// The argument "Phone" selects the landline, and any other string selects the cell
-			// phone.
-			await  Validator.ValidatePhoneNumber(who == "Phone" ? Contributor.Communication.Phone : Contributor.Communication.CellPhone, Contributor.FullName, eNextAction.eNextCall);
+			if (!CanUsePhone(who))
+				return;
+
+			await  Validator.ValidatePhoneNumber(SelectPhone(who), Contributor.FullName, eNextAction.eNextCall);
 		}
 
 
@@ -94,12 +144,15 @@
 			get
 			{
 				return _makeSMSCommand ??
-					(_makeSMSCommand = new MvxCommand<string>(DoMakeSMSCommand));
+					(_makeSMSCommand = new MvxCommand<string>(DoMakeSMSCommand, CanUsePhone));
 			}
 		}
 		private async void DoMakeSMSCommand(string who)
 		{
-			await Validator.ValidatePhoneNumber(who == "Phone" ? Contributor.Communication.Phone : Contributor.Communication.CellPhone, Contributor.FullName, eNextAction.eNextSMS);
+			if (!CanUsePhone(who))
+				return;
+
+			await Validator.ValidatePhoneNumber(SelectPhone(who), Contributor.FullName, eNextAction.eNextSMS);
 		}
 
 
@@ -111,32 +164,18 @@
 			get
 			{
 				return _makeMapCommand ??
-					(_makeMapCommand = new MvxCommand<string>(DoMakeMapCommand));
+					(_makeMapCommand = new MvxCommand<string>(DoMakeMapCommand, CanMakeMapCommand));
 			}
 		}
 		private async void DoMakeMapCommand(string who)
 		{
-			if (Contributor==null)
-				return;
-
-
-			string adress =string.Empty;
-			// Only "Pro" and "Legal" pick an address, so any other value passes an empty address
-			// to the validator.
-			switch (who)
-			{
-			    case "Pro":
-				 adress =  Contributor.ProfessionalAdress.GpsAdress;
-				break;
-
-			    case "Legal":
-				  adress =  Contributor.LegalAdress.GpsAdress;
-				break;
-
-			}
+			// Only "Pro" and "Legal" pick an address, and a blank or unknown choice never reaches
+			// the validator.
+			if (!CanMakeMapCommand(who))
+				return;
 
 			// The cell phone goes along with the address whichever address was chosen.
-			await Validator.ValidateGpsAdress(Contributor.FullName, Contributor.Communication.CellPhone,adress);
+			await Validator.ValidateGpsAdress(Contributor.FullName, Contributor.Communication.CellPhone, SelectAdress(who));
 		}
 
 		private MvxCommand _makeEmailCommand;
@@ -145,12 +184,12 @@
 			get
 			{
 				return _makeEmailCommand ??
-					(_makeEmailCommand = new MvxCommand(DoMakeEmailCommand));
+					(_makeEmailCommand = new MvxCommand(DoMakeEmailCommand, CanMakeEmailCommand));
 			}
 		}
 		private async void DoMakeEmailCommand()
 		{
-			if (Contributor==null)
+			if (!CanMakeEmailCommand())
 				return;
 
 			await Validator.ValidateMail(Contributor.Communication.Email);
@@ -163,18 +202,26 @@
 			get
 			{
 				return _makeWebSiteCommand ??
-					(_makeWebSiteCommand = new MvxCommand(DoMakeWebSiteCommandCommand));
+					(_makeWebSiteCommand = new MvxCommand(DoMakeWebSiteCommandCommand, CanMakeWebSiteCommand));
 			}
 		}
 		private async void DoMakeWebSiteCommandCommand()
 		{
-			if (Contributor==null)
+			if (!CanMakeWebSiteCommand())
 				return;
 
 			await Validator.ValidateUrl(Contributor.Communication.WebSite);
 		}
 
-		public Contributor Contributor{ get; set; }
+		private Contributor _contributor;
+		/// <summary>
+		/// Assigning a contributor refreshes the flags and command states before notifying the view.
+		/// </summary>
+		public Contributor Contributor
+		{
+			get { return _contributor; }
+			set { _contributor = value; RefreshContactState(); RaisePropertyChanged(() => Contributor); }
+		}
 
 		private MvxCommand<string> _makeDirectCallCommand;
 		public MvxCommand<string> MakeDirectCallCommand
@@ -182,7 +229,7 @@
 			get
 			{
 				return _makeDirectCallCommand ??
-					(_makeDirectCallCommand = new MvxCommand<string>(DoMakeDirectCallCommand));
+					(_makeDirectCallCommand = new MvxCommand<string>(DoMakeDirectCallCommand, CanUsePhone));
 			}
 		}
 		/// <summary>
@@ -190,7 +237,10 @@
 		/// </summary>
 		private void DoMakeDirectCallCommand(string who)
 		{
-			var phone = who == "Phone" ? Contributor.Communication.Phone : Contributor.Communication.CellPhone;
+			if (!CanUsePhone(who))
+				return;
+
+			var phone = SelectPhone(who);
 			Mvx.Resolve<ICommunicationLauncher>().LaunchCall(phone, Contributor.FullName);
 		}
 
@@ -200,13 +250,94 @@
 			get
 			{
 				return _makeDirectSMSCommand ??
-					(_makeDirectSMSCommand = new MvxCommand<string>(DoMakeDirectSMSCommand));
+					(_makeDirectSMSCommand = new MvxCommand<string>(DoMakeDirectSMSCommand, CanUsePhone));
 			}
 		}
 		private void DoMakeDirectSMSCommand(string who)
 		{
-			var phone = who == "Phone" ? Contributor.Communication.Phone : Contributor.Communication.CellPhone;
+			if (!CanUsePhone(who))
+				return;
+
+			var phone = SelectPhone(who);
 			Mvx.Resolve<ICommunicationLauncher>().LaunchSMS(phone);
+		}
+
+		/// <summary>
+		/// The argument "Phone" selects the landline, and any other string selects the cell phone;
+		/// gives null when there is no contributor or no communication data.
+		/// </summary>
+		private string SelectPhone(string who)
+		{
+			if (Contributor == null || Contributor.Communication == null)
+				return null;
+
+			return who == "Phone" ? Contributor.Communication.Phone : Contributor.Communication.CellPhone;
+		}
+
+		/// <summary>
+		/// Only "Pro" and "Legal" pick an address; any other value, or no contributor, gives null.
+		/// </summary>
+		private string SelectAdress(string who)
+		{
+			if (Contributor == null)
+				return null;
+
+			switch (who)
+			{
+			    case "Pro":
+				return Contributor.ProfessionalAdress.GpsAdress;
+
+			    case "Legal":
+				return Contributor.LegalAdress.GpsAdress;
+			}
+
+			return null;
+		}
+
+		private bool CanUsePhone(string who)
+		{
+			return HasText(SelectPhone(who));
+		}
+
+		private bool CanMakeMapCommand(string who)
+		{
+			return HasText(SelectAdress(who));
+		}
+
+		private bool CanMakeEmailCommand()
+		{
+			return Contributor != null && Contributor.Communication != null && HasText(Contributor.Communication.Email);
+		}
+
+		private bool CanMakeWebSiteCommand()
+		{
+			return Contributor != null && Contributor.Communication != null && HasText(Contributor.Communication.WebSite);
+		}
+
+		/// <summary>
+		/// Only commands already created are told; a command created later asks on its own.
+		/// </summary>
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			if (_makeCallCommand != null)
+				_makeCallCommand.RaiseCanExecuteChanged();
+			if (_makeSMSCommand != null)
+				_makeSMSCommand.RaiseCanExecuteChanged();
+			if (_makeMapCommand != null)
+				_makeMapCommand.RaiseCanExecuteChanged();
+			if (_makeEmailCommand != null)
+				_makeEmailCommand.RaiseCanExecuteChanged();
+			if (_makeWebSiteCommand != null)
+				_makeWebSiteCommand.RaiseCanExecuteChanged();
+			if (_makeDirectCallCommand != null)
+				_makeDirectCallCommand.RaiseCanExecuteChanged();
+			if (_makeDirectSMSCommand != null)
+				_makeDirectSMSCommand.RaiseCanExecuteChanged();
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
 		}
 	}
 }
